Manuals fall into recognisable groups, but the code can't say so. The four hardware guides are related only by the wording of their names. The three manuals meant for the lane help menu are tied together only by a source comment. Any caller that wants one of these sets has to spell out its members and keep that list in step by hand.

Callers should be able to ask which group a manual belongs to and get every manual in a group, in numeric order. Manuals outside both sets count as general. Existing names, numbers, display names and version markings must stay as they are.

The Manual enum gives each member a number, a display name and, for many of them, version attributes. It has nothing that says which manuals belong together, yet two sets are plain to anyone reading it. Members 3 to 6 all have display names beginning "@Hardware Guide (", and members 14 to 16 sit under a comment saying that Lane_GUI's help menu groups them. A person can see both sets, but a program can't ask for either.

This matters because the only way to use a set today is to write its members out again somewhere else. The comment mentions Lane_GUI_Manuals, so probably at least one such list already exists. If a fifth hardware guide is added, nothing in the enum reminds anyone that other lists need it too. I want membership stated next to the member, where whoever adds a manual is already filling in its display name and versions.

The enum already describes its members with attributes, so I follow that. A small attribute, InManualGroup, takes a ManualGroup value and goes directly above the member. ManualGroup has three values: General, Hardware and LaneHelp. I keep the attribute's name distinct from the enum's so that a marking never looks like a reference to the enum type itself. A static class, ManualGroups, answers the two questions callers have: the group of one manual, and the manuals of one group.

The file suggests two cheaper routes, and I reject both. Testing for the HardwareGuide name prefix works for that set, but Auto_Learn_Intensity_Window_Selection, Caribou_Manual and Smart_Sorter_Manual share no prefix, so the second set would need a different rule. Comparing numbers against 3 to 6 and 14 to 16 works only until someone adds a hardware guide, which would naturally take 17 or higher. Since the numbers are explicit and may well be stored somewhere, I can't renumber members to keep the ranges tidy.

Take Manual.HardwareGuideCSLPlus. At present a caller can learn that its number is 6 and that its label is the Compact Single Lane Plus hardware guide, and would have to interpret the text to go further. With the marking, GetGroup returns ManualGroup.Hardware, and GetManuals(ManualGroup.Hardware) returns the members numbered 3, 4, 5 and 6. Manual.Caribou_Manual, number 15, gives LaneHelp, and listing that group returns 14, 15 and 16. DiverterGuide, number 7, gets no marking and so reports General.

Treating an unmarked member as General keeps the markings down to seven and means I don't have to invent finer categories for guides such as DiverterGuide, which the enum gives me no firm basis for. A value that isn't a member at all is a different matter. Casting 99 to Manual compiles, but calling that a general manual would be wrong, so GetGroup throws ArgumentOutOfRangeException when no field matches the value. GetManuals only walks defined members, so it can't trigger that exception itself.

Versions need a clear boundary. The hardware guides carry NotUsedAfterVersion(5, 5), yet they remain hardware guides whichever version is running. I therefore leave version filtering out of the group lookup and say so in the comment on ManualGroups. Combining the two would hide part of a group from a caller that wants all of it, and whatever reads the version attributes today probably already applies them to individual manuals. On ordering, Enum.GetValues sorts by numeric value, so the listing doesn't depend on declaration order. That fits the header's remark that members can be reordered without changing their numbers.

Compatibility looks straightforward. No member is renamed or renumbered, and no existing attribute is touched, so the switch in LocalizedDocumentFinder that has a case for Manual.StandardOperatingProcedures keeps compiling and matching the same value. The code that reads display names probably looks up its own attribute type and would ignore an extra one, though that is worth checking. The header comment should also mention the new marking, since it describes how the members are annotated. The lookup needs the generic collections and reflection namespaces.

Tests should pin the exact contents and order of the Hardware and LaneHelp groups, so that a marking dropped by accident fails. They should also check that DiverterGuide reports General, that every defined Manual appears in exactly one of the three groups, and that an undefined value such as 99 is rejected. The one-group check is the most useful as the enum grows, because it covers new members without being rewritten.

@@ -2,9 +2,11 @@
  * Lists the manuals with explicit numbers, each labeled through EnumItemDisplayName, and most also
  * marked with NotUsedAfterVersion or NotImplementedUntilVersion taking major and minor numbers.
  * Because every value is numbered explicitly, reordering the members would not change any value's
- * number.
+ * number. InManualGroup marks the manuals that belong to a group; ManualGroups looks them up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Misc.Attributes;
 using Misc.Intellispec;
@@ -12,7 +14,31 @@
 namespace IntellispecResources
 {
     /// <summary>
-    /// Enumerated list of manuals, with their display names.
+    /// Groups of manuals. General holds every manual without an InManualGroup mark.
+    /// </summary>
+    public enum ManualGroup
+    {
+        General = 0,
+        Hardware = 1,
+        LaneHelp = 2,
+    }
+
+    /// <summary>
+    /// Marks a manual as belonging to a group other than General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InManualGroupAttribute : Attribute
+    {
+        public readonly ManualGroup Group;
+
+        public InManualGroupAttribute(ManualGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Enumerated list of manuals, with their display names and groups.
     /// </summary>
     public enum Manual
     {
@@ -31,18 +57,22 @@
         [NotImplementedUntilVersion(5, 5)]
         [NotUsedAfterVersion(5, 5)]
         [EnumItemDisplayName(4192, 0, "@Hardware Guide (Fill Height / Cap Placement 3X, Easy-Install)", new object[] { })]
+        [InManualGroup(ManualGroup.Hardware)]
         HardwareGuideFHCP3xEZ = 3,
         [EnumItemDisplayName(4185, 0, "@Hardware Guide (BNS / Preforms)", new object[] { })]
         [NotUsedAfterVersion(5, 5)]
         [NotImplementedUntilVersion(5, 2)]
+        [InManualGroup(ManualGroup.Hardware)]
         HardwareGuideBNSPreform = 4,
         [EnumItemDisplayName(4187, 0, "@Hardware Guide (Integrated Tunnel)", new object[] { })]
         [NotImplementedUntilVersion(5, 2)]
         [NotUsedAfterVersion(5, 5)]
+        [InManualGroup(ManualGroup.Hardware)]
         HardwareGuideIntegratedTunnel = 5,
         [NotImplementedUntilVersion(5, 2)]
         [NotUsedAfterVersion(5, 5)]
         [EnumItemDisplayName(4189, 0, "@Hardware Guide (Compact Single Lane Plus)", new object[] { })]
+        [InManualGroup(ManualGroup.Hardware)]
         HardwareGuideCSLPlus = 6,
         [NotUsedAfterVersion(5, 5)]
         [EnumItemDisplayName(4184, 0, "@Diverter Guide", new object[] { })]
@@ -71,11 +101,43 @@
         StandardOperatingProcedures = 13,
         // The manuals Lane_GUI's help menu groups (Lane_GUI_Manuals); no string ids of their own.
         [EnumItemDisplayName("@Auto Learn Intensity Window Selection")]
+        [InManualGroup(ManualGroup.LaneHelp)]
         Auto_Learn_Intensity_Window_Selection = 14,
         [EnumItemDisplayName("@Caribou Manual")]
+        [InManualGroup(ManualGroup.LaneHelp)]
         Caribou_Manual = 15,
         [EnumItemDisplayName("@Smart Sorter Manual")]
+        [InManualGroup(ManualGroup.LaneHelp)]
         Smart_Sorter_Manual = 16,
     }
 
+    /// <summary>
+    /// Looks up manuals by group. The version attributes are not considered here.
+    /// </summary>
+    public static class ManualGroups
+    {
+        public static ManualGroup GetGroup(Manual manual)
+        {
+            FieldInfo field = typeof(Manual).GetField(manual.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("manual");
+            object[] marks = field.GetCustomAttributes(typeof(InManualGroupAttribute), false);
+            return marks.Length == 0 ? ManualGroup.General : ((InManualGroupAttribute)marks[0]).Group;
+        }
+
+        /// <summary>
+        /// Returns the manuals of the group, ordered by number.
+        /// </summary>
+        public static List<Manual> GetManuals(ManualGroup group)
+        {
+            List<Manual> manuals = new List<Manual>();
+            foreach (Manual manual in Enum.GetValues(typeof(Manual)))
+            {
+                if (GetGroup(manual) == group)
+                    manuals.Add(manual);
+            }
+            return manuals;
+        }
+    }
+
 }
